The trigger wrapper gives the localized label of the current trigger type and button effect and accepts such a label back, but it never says which labels it would accept. A settings screen has to build its own pick lists from the same language keys and rebuild them after a language switch. It also cannot learn that an effect label is silently ignored unless the trigger is in GPIO_BUTTON mode. Let screens bind the available type and effect labels, and whether the effect can currently be changed, and keep these current on language and mode changes. Existing labels, icons and accepted values stay the same.

The wrapper treats InteractivityType and ButtonEffectType as text properties that work both ways. The getter turns the enum value into a label from the language manager, and the setter compares the incoming text with the same labels and picks the enum value. That is convenient for a binding on the selected item, but it only covers half of what a drop-down needs. Nothing here gives the list of labels to choose from.

The missing half matters because the setter is strict. It compares with the label in the current language, and text that matches nothing leaves the mode as it is, with no signal. Any list built elsewhere has to use exactly the same keys, such as Header.Trigger.Type.MotionSensor, and be refreshed when the language changes. If it drifts, picking an entry simply does nothing. The class that decides which labels are accepted is the right one to publish them.

There is a second silent rule. The ButtonEffectType setter returns at once when the mode is not GPIO_BUTTON. A control bound to it can show a newly picked effect while the wrapped trigger keeps the old one. A screen can only avoid that by repeating the mode test itself, so I want the rule to be readable as a property, and I want the setter to use that same property so the two cannot disagree.

The underlying cause is that the pairing of enum value and language key exists only inside control flow. Each key is written once in a switch and again in an if chain, and the icon path for a mode sits in a third switch. A list property added on top of that would be another copy of the same knowledge. So before adding the lists I move the pairings into two small static tables, one for modes and one for effects, and let the getters, the setters and the lists all read them.

A table row is a private nested generic class, LabelledChoice, holding the value, the text key and an image path. Only modes have icons, so the shorter constructor leaves the path as an empty string for effects. I considered two separate row classes, but the lookup by value, the lookup by label and the label listing are the same for both enums, and one generic row lets three of the four helpers serve both tables without casts. The fourth, which resolves a single row's label, is generic for the same reason.

Error handling needs some care, because the two directions differ today. The getters catch any exception and return an empty string, while the setters let an exception from the lookup escape. I keep that split: LabelOf catches, FindByLabel does not. The one shift is that reading the mode or effect value itself now happens before the try block instead of inside it. The mode getter is a plain read of the wrapped content, and the icon getter already makes that read unprotected, so I accept this.

The reading side gives the same results. With the mode at AUDIENCE, InteractivityType currently asks for Header.Trigger.Type.MotionSensor and the icon is the icon_motion_sensor.png resource; the table row for AUDIENCE carries that same key and path. For a mode with no case, both getters fall through to an empty string today. With the tables FindByValue returns null, LabelOf turns that into an empty string, and the icon getter checks for null and does the same.

The writing side is just as direct. Suppose the English label for motion sensing is "Motion sensor" and the mode is GPIO_BUTTON. Assigning that text falls past the first comparison, matches the second and sets AUDIENCE; FindByLabel walks the rows in the same order and returns the AUDIENCE row. Assigning "xyz" or null matches no label in either form, so the mode stays put. Row order also follows the old comparison order, so if a translation ever gave two entries the same text, the first would still win.

For the lists I return a fresh list on each read instead of keeping one. The labels depend on the current language, so a stored list would need its own invalidation, and there are only two modes and three effects. An entry whose label comes back empty, because the lookup failed or the text is blank, is left out. A blank row in a drop-down tells the user nothing, and a missing row is easier to understand than one that cannot be read.

The language switch is where ordering counts. CultureChange currently raises DisplayName, InteractivityType and ButtonEffectType. When a WPF selector receives a new item list, the old label is probably no longer in it, so the selection clears and a two-way binding may write null back. The setter ignores null as unmatched text. If the label property is raised after its list, the binding then reads the new label and finds it in the new items. So each list is raised just before its label, and the three existing notifications keep their order relative to each other.

Whether the effect can be changed depends on the mode alone, so the mode setter has to announce it. It already raises the icon path and the type label after storing the value, and the new CanChangeButtonEffect notification goes after those. Going from GPIO_BUTTON to AUDIENCE takes the property from true to false, and a bound control can disable itself. The setter's early return on an equal value still means that nothing is raised when the mode does not change.

I also thought about emptying the effect list whenever the mode is not GPIO_BUTTON, which would need no separate flag. That would clear the visible selection on every switch to AUDIENCE and require raising ButtonEffectType again on the way back, just to restore text that never changed. A full list plus a flag keeps the current effect readable while it is locked, and maps directly onto an enabled state.

Existing callers keep every member they use. The settings dialog sets InteractivityMode on its clone and subscribes to PropertyChanged, so its handler may now receive one more property name after a mode change. A handler that picks out the names it cares about will probably pass over it, but that is worth checking. No screen has to adopt the lists at once; its own lists keep working because the accepted labels are the same.

A test should pin several things down. Every label in each list, assigned back, has to select its value, with the mode at GPIO_BUTTON for the effects. In AUDIENCE mode CanChangeButtonEffect has to be false and an effect label has to leave ButtonEffect alone. CultureChange should raise each list before its matching label, and a mode change should raise CanChangeButtonEffect once while assigning the same mode raises nothing. A value missing from the tables should still give an empty label and, for a mode, an empty icon path.

@@ -5,9 +5,11 @@
  * wrapped, but setters write to the content directly, so a content object is needed before any
  * value is set. Localized labels for the trigger mode and the button effect come from the language
  * manager, and CultureChange re-raises them after a language switch. Clone and UpdateSetting
- * support editing a copy and then copying its values back.
+ * support editing a copy and then copying its values back. The label keys and mode icons are
+ * listed once in two tables, which also supply the label lists that an editor can offer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Media.Imaging;
@@ -41,6 +43,108 @@
         /// </summary>
         public static int InteractivityIndexNone { get { return InteractivityInfo.InteractivityIndexNone; } }
         public static double DefaultBlinkInterval { get { return InteractivityInfo.DefaultBlinkInterval; } }
+
+        #region 選項對照表
+
+        /// <summary>
+        /// Ties one enum value to the language key of its label and, for the trigger modes, to the
+        /// icon shown for it.
+        /// </summary>
+        private class LabelledChoice<T>
+        {
+            public readonly T Value;
+            public readonly string TextKey;
+            public readonly string ImagePath;
+
+            public LabelledChoice(T value, string textKey)
+                : this(value, textKey, string.Empty)
+            {
+            }
+
+            public LabelledChoice(T value, string textKey, string imagePath)
+            {
+                Value = value;
+                TextKey = textKey;
+                ImagePath = imagePath;
+            }
+        }
+
+        // The image paths are pack URIs that point to image resources inside the application.
+        private static readonly LabelledChoice<InteractivityMode>[] _modeChoices =
+        {
+            new LabelledChoice<InteractivityMode>(InteractivityMode.GPIO_BUTTON,
+                "Header.Trigger.Type.SimpleTrigger",
+                "pack://application:,,,/AppData/images/icon_gpio.png"),
+            new LabelledChoice<InteractivityMode>(InteractivityMode.AUDIENCE,
+                "Header.Trigger.Type.MotionSensor",
+                "pack://application:,,,/AppData/images/icon_motion_sensor.png")
+        };
+
+        private static readonly LabelledChoice<ButtonEffect>[] _effectChoices =
+        {
+            new LabelledChoice<ButtonEffect>(ButtonEffect.Blink, "Header.Trigger.ButtunEffect.Blink"),
+            new LabelledChoice<ButtonEffect>(ButtonEffect.AlwaysOn, "Header.Trigger.ButtunEffect.AlwaysOn"),
+            new LabelledChoice<ButtonEffect>(ButtonEffect.AlwaysOff, "Header.Trigger.ButtunEffect.AlwaysOff")
+        };
+
+        /// <summary>
+        /// Returns null when the value has no row in the table.
+        /// </summary>
+        private static LabelledChoice<T> FindByValue<T>(LabelledChoice<T>[] choices, T value)
+        {
+            foreach (LabelledChoice<T> choice in choices)
+            {
+                if (EqualityComparer<T>.Default.Equals(choice.Value, value))
+                    return choice;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Matches against the labels in the current language, in table order. Returns null when
+        /// no label matches; an exception from the language lookup is passed on.
+        /// </summary>
+        private static LabelledChoice<T> FindByLabel<T>(LabelledChoice<T>[] choices, string label)
+        {
+            foreach (LabelledChoice<T> choice in choices)
+            {
+                if (label == ManagerService.LangManager.Text(choice.TextKey))
+                    return choice;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Any exception from the language lookup gives an empty label, and so does a missing row.
+        /// </summary>
+        private static string LabelOf<T>(LabelledChoice<T> choice)
+        {
+            if (choice == null) return string.Empty;
+            try
+            {
+                return ManagerService.LangManager.Text(choice.TextKey);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lists the labels in table order and leaves out any that cannot be resolved.
+        /// </summary>
+        private static IList<string> LabelsOf<T>(LabelledChoice<T>[] choices)
+        {
+            List<string> labels = new List<string>();
+            foreach (LabelledChoice<T> choice in choices)
+            {
+                string label = LabelOf(choice);
+                if (!string.IsNullOrEmpty(label))
+                    labels.Add(label);
+            }
+            return labels;
+        }
+        #endregion
         
         #region 建構子
 
@@ -84,7 +188,11 @@
         public void CultureChange()
         {
             OnPropertyChanged("DisplayName");
+            // Each list goes before its label, so a selector already holds the new items when it
+            // reads the new label.
+            OnPropertyChanged("InteractivityTypeChoices");
             OnPropertyChanged("InteractivityType");
+            OnPropertyChanged("ButtonEffectTypeChoices");
             OnPropertyChanged("ButtonEffectType");
         }
 
@@ -154,46 +262,30 @@
         {
             get
             {
-                // Any exception from the language lookup gives an empty label, and so does a mode
-                // with no case below.
-                try
-                {
-                    switch (InteractivityMode)
-                    {
-                        case InteractivityMode.GPIO_BUTTON: return ManagerService.LangManager.Text("Header.Trigger.Type.SimpleTrigger");
-                        case InteractivityMode.AUDIENCE: return ManagerService.LangManager.Text("Header.Trigger.Type.MotionSensor");
-                    }                    
-                }
-                catch
-                {
-                    return string.Empty;
-                }
-
-                return string.Empty;
+                return LabelOf(FindByValue(_modeChoices, InteractivityMode));
             }
             set
             {
                 // The value is matched against the labels in the current language. A label from
                 // another culture, or any other text, matches nothing and leaves the mode
                 // unchanged.
-                if (value == ManagerService.LangManager.Text("Header.Trigger.Type.SimpleTrigger"))
-                    InteractivityMode = InteractivityMode.GPIO_BUTTON;
-                else if (value == ManagerService.LangManager.Text("Header.Trigger.Type.MotionSensor"))
-                    InteractivityMode = InteractivityMode.AUDIENCE;
+                LabelledChoice<InteractivityMode> choice = FindByLabel(_modeChoices, value);
+                if (choice != null)
+                    InteractivityMode = choice.Value;
             }
         }
         
+        /// <summary>
+        /// The labels that InteractivityType accepts in the current language.
+        /// </summary>
+        public IList<string> InteractivityTypeChoices { get { return LabelsOf(_modeChoices); } }
+
         public string InteractivityImagePath
         {
             get
             {
-                switch (InteractivityMode)
-                {
-                    // Pack URIs that point to image resources inside the application.
-                    case InteractivityMode.GPIO_BUTTON: return "pack://application:,,,/AppData/images/icon_gpio.png";
-                    case InteractivityMode.AUDIENCE: return "pack://application:,,,/AppData/images/icon_motion_sensor.png";
-                }
-                return string.Empty;
+                LabelledChoice<InteractivityMode> choice = FindByValue(_modeChoices, InteractivityMode);
+                return choice == null ? string.Empty : choice.ImagePath;
             }
         }
 
@@ -209,10 +301,11 @@
                 if (InteractivityMode == value) return;
                 _content.Mode = value;
                 OnPropertyChanged("InteractivityMode");
-                // The icon path and the localized type label both depend on the mode, so they are
-                // raised along with it.
+                // The icon path, the localized type label and whether the button effect can be
+                // changed all depend on the mode, so they are raised along with it.
                 OnPropertyChanged("InteractivityImagePath");
                 OnPropertyChanged("InteractivityType");
+                OnPropertyChanged("CanChangeButtonEffect");
             }
         }
 
@@ -234,35 +327,18 @@
         {
             get
             {
-                try
-                {
-                    switch (ButtonEffect)
-                    {
-                        case ButtonEffect.Blink: return ManagerService.LangManager.Text("Header.Trigger.ButtunEffect.Blink");
-                        case ButtonEffect.AlwaysOn: return ManagerService.LangManager.Text("Header.Trigger.ButtunEffect.AlwaysOn");
-                        case ButtonEffect.AlwaysOff: return ManagerService.LangManager.Text("Header.Trigger.ButtunEffect.AlwaysOff");
-                    }
-                }
-                catch
-                {
-                    return string.Empty;
-                }
-
-                return string.Empty;
+                return LabelOf(FindByValue(_effectChoices, ButtonEffect));
             }
             set
             {
                 // The effect can only be changed through its label while the trigger is in
                 // GPIO_BUTTON mode. Other modes ignore the value.
-                if (InteractivityMode != InteractivityMode.GPIO_BUTTON)
+                if (!CanChangeButtonEffect)
                     return;
 
-                if (value == ManagerService.LangManager.Text("Header.Trigger.ButtunEffect.Blink"))
-                    ButtonEffect = ButtonEffect.Blink;
-                else if (value == ManagerService.LangManager.Text("Header.Trigger.ButtunEffect.AlwaysOn"))
-                    ButtonEffect = ButtonEffect.AlwaysOn;
-                else if (value == ManagerService.LangManager.Text("Header.Trigger.ButtunEffect.AlwaysOff"))
-                    ButtonEffect = ButtonEffect.AlwaysOff;
+                LabelledChoice<ButtonEffect> choice = FindByLabel(_effectChoices, value);
+                if (choice != null)
+                    ButtonEffect = choice.Value;
             }
         }
 
@@ -278,6 +354,20 @@
                 OnPropertyChanged("ButtonEffect");
                 OnPropertyChanged("ButtonEffectType");
             }
+        }
+
+        /// <summary>
+        /// The labels of all button effects in the current language. The list does not depend on
+        /// the mode; CanChangeButtonEffect tells whether ButtonEffectType accepts them now.
+        /// </summary>
+        public IList<string> ButtonEffectTypeChoices { get { return LabelsOf(_effectChoices); } }
+
+        /// <summary>
+        /// True while ButtonEffectType accepts a new label, which is only in GPIO_BUTTON mode.
+        /// </summary>
+        public bool CanChangeButtonEffect
+        {
+            get { return InteractivityMode == InteractivityMode.GPIO_BUTTON; }
         }
 
         public double ButtonEffectBlinkInterval
